Visual options given to a reward slot after its contents are in place update the name but not the counter. A slot told to hide or restyle its counter keeps the old one, and a counter suppressed earlier never comes back when the new options allow it. The counter should follow the options whenever they are set, so that the order of setup calls stops mattering for it.

`SetOptions` stores the new options and reapplies only name visibility. The counter consults the options in just one spot, `EnableCounter`, which passes the requested type through `Options.GetOverriddenCounterType` at the moment of the call. The result overwrites the `counterType` parameter, and neither the original request nor the text is kept in the slot. When the options change later, nothing is left from which the counter could be worked out again.

Take a slot where `EnableCounter` gets `FullBottomGolden` and the text "5" under options that leave the type alone. The counter shows "5". If `SetOptions` then brings options that turn that type into `None`, the present lines leave "5" on screen; with the new ones the override is applied again and the counter is hidden. In the opposite order, a request made under options that yield `None` is simply lost today, and later permissive options show nothing. With the request remembered, "5" appears as soon as those options arrive. This matters because `GemstoneChestsPurchaseDialog` calls `SetOptions` on its slots, probably after they are filled in some cases, though that order still has to be checked.

I keep the request exactly as it reaches `EnableCounter`, before any override, and move the resolving and displaying into a private method that both `EnableCounter` and `SetOptions` use. Calling `EnableCounter` again from `SetOptions` would be shorter, but it is virtual: an override that alters the text before calling the base would then alter it twice. Asking the builder to fill the slot again would also refresh the counter, but it would redo far more than the options touch. An override that never calls the base leaves no request behind, so `SetOptions` does nothing to its counter, as now.

Hiding needs care, because it now has two meanings. When the options resolve to `None`, the counter should vanish but the request must survive, so that later options can bring it back. When a subclass calls `DisableCounter`, as `HeroRelicCardRewardSlot` does, the slot wants no counter at all, and new options must not revive an old one. So `DisableCounter` forgets the request and then hides, while the override path only hides. I make the remembered type nullable instead of using `None` as the empty mark: a subclass may pass `None` to `EnableCounter`, and that is still a request which the options get to resolve.

Options set before any counter is requested still only store themselves and update the name, since there is no request to apply. Signatures stay as they are, so subclasses that call `EnableCounter` or `DisableCounter` need no change. A test should pin down three sequences: a shown counter disappears under options that resolve to `None`; a suppressed one appears with its original text under permissive options; and one turned off through `DisableCounter` stays hidden whatever options follow.

@@ -32,6 +32,14 @@
 
 		private RewardSlotCounter _counter;
 
+		/// <summary>
+		/// Counter type as requested, before the options override it; null while the slot wants no
+		/// counter.
+		/// </summary>
+		private SlotCounterType? _requestedCounterType;
+
+		private string _requestedCounterText;
+
 		protected SlotVisualOptions Options = SlotVisualOptions.Default;
 
 		/// <summary>
@@ -171,12 +179,20 @@
 
 		protected virtual void EnableCounter(SlotCounterType counterType, string text)
 		{
+			// The request is kept as made, so SetOptions can apply new overrides to it.
+			_requestedCounterType = counterType;
+			_requestedCounterText = text;
+			ApplyRequestedCounter(counterType, text);
+		}
+
+		private void ApplyRequestedCounter(SlotCounterType counterType, string text)
+		{
 			// The options may override the requested type, including turning it into None, which
-			// hides the counter.
+			// hides the counter but keeps the request.
 			counterType = Options.GetOverriddenCounterType(counterType);
 			if (counterType == SlotCounterType.None)
 			{
-				DisableCounter();
+				HideCounter();
 				return;
 			}
 			// A counter of a different type is destroyed and rebuilt from that type's prefab; one
@@ -197,9 +213,17 @@
 
 		protected void DisableCounter()
 		{
+			// The request is forgotten, so later options cannot bring the counter back.
+			_requestedCounterType = null;
+			_requestedCounterText = null;
+			HideCounter();
+		}
+
+		private void HideCounter()
+		{
 			if (_counter != null)
 			{
-				// The counter is hidden, not destroyed, so EnableCounter can reuse it.
+				// The counter is hidden, not destroyed, so it can be reused later.
 				_counter.Hide();
 			}
 		}
@@ -207,8 +231,12 @@
 		public void SetOptions(SlotVisualOptions options)
 		{
 			Options = options;
-			// Name visibility is applied again from the new options.
+			// Name visibility and any requested counter are applied again from the new options.
 			SetNameVisible(Options.IsShowNameNeeded);
+			if (_requestedCounterType.HasValue)
+			{
+				ApplyRequestedCounter(_requestedCounterType.Value, _requestedCounterText);
+			}
 		}
 
 		protected void ReplaceWithAnotherSlotAndDestroySelf(BaseRewardSlot anotherSlot)
